A shape is chosen the instant the mouse or finger goes down on it. A player who touches the wrong shape has no way back: the choice is already passed on, and the group of shapes is marked as used.

Make the shapes behave like ordinary buttons. Pressing one should make it slightly larger, so the player sees which shape is held. Letting go on that shape should choose it, with the same sound and effect as today. Letting go anywhere else should cancel, return the shape to its size and leave the group open for another try.

Update does all its work on the frame where Input.GetMouseButtonDown(0) is true. If the ray from UICamera first hits this object, ActiveEffect runs at once, and the class comment says what a selection means: the sound plays, the effect shows, a shape index goes to SelectedShape, and the parent is marked as used so that Update returns early from then on. Nothing looks at the button after the press, so there is no moment at which the player can change their mind.

The cause is that one event stands for both "I am touching this" and "I choose this". I need to separate them and carry a small piece of state between them. A press that hits the shape starts a hold, and a release that still hits the same shape confirms it. I call the state isPressed, and it belongs to each shape, because each one already decides for itself whether the ray hit it.

I could simply swap GetMouseButtonDown for GetMouseButtonUp, but that is wrong in a different way. A finger that goes down on empty space, or on a neighbouring shape, and slides onto this one would then choose it on release. Both ends of the gesture have to land on the same object. Since the same ray test is now needed twice, it moves into IsPointerOnShape, which fills the existing ray and hit fields, so the code that reads hit after a confirmed selection keeps working as it stands.

Holding needs to be visible, otherwise a player who expects a reaction on touch sees nothing until release. I scale the shape by pressedScale, 1.1 by default, and make it a public field so it can be tuned per object. Enlarging is a deliberate choice over shrinking. A collider on this object scales with its transform, so a shrunken shape could slip out from under a still finger near its edge and turn a plain tap into a cancel. Growing avoids that as long as the pivot lies inside the shape, and I run the release test before the size goes back for the same reason.

Take a shape with local scale (2, 2, 2), pressed at its centre, with the pointer dragged to empty space before release. Today the selection happens on the press frame, and the drag and release change nothing. With the new behaviour the press sets the scale to (2.2, 2.2, 2.2), and on release the ray misses, so the scale returns to (2, 2, 2) and ActiveEffect never runs. If the pointer stays on the shape instead, the scale goes back first and ActiveEffect then runs on the release frame, so the child effect appears at its usual size.

A hold can also end without a clean release. If isActvieTouch goes false, or the parent becomes used, while the shape is held, the hold is dropped and the size restored. The same happens in OnDisable, so a shape that is switched off in mid-press does not come back enlarged. If the application loses the release altogether, the button is simply no longer down and GetMouseButtonUp is false; I treat that as a cancel, because choosing something the player never confirmed would be worse. EndPress does nothing when no press is held, which lets all these paths call it freely.

A very quick tap may report down and up in the same frame. The release check therefore comes after the press check in the same pass, not in an else branch, so such a tap still selects. A press made before touch is enabled remains ignored, since the hold only starts on a down event seen while isActvieTouch is true.

The one thing other code will notice is timing: SelectedShape is reached when the button comes up, not when it goes down, and touch must still be enabled at that moment. I expect the controller only cares about the index, but that should be checked. It also has to be checked that nothing animates this object's own localScale while it is held, because EndPress writes back the value captured at the press. UIScale_e203_w2 sits on the parent and probably scales only that.

Tests should pin down these cases: press and release on the shape selects exactly once; press on it and release elsewhere selects nothing, restores the scale and allows a second attempt; press elsewhere and release on it selects nothing; and disabling touch during a hold cancels it. The class comment describes a selection on click, so it has to describe the press and the release instead.

@@ -1,6 +1,7 @@
 /*
- * Makes a UI shape act as a selectable button. Once the controller enables touch, a click whose
- * raycast from the UI camera first hits this object plays the select sound, shows the child effect
+ * Makes a UI shape act as a selectable button. Once the controller enables touch, a press whose
+ * raycast from the UI camera first hits this object holds the shape slightly enlarged. Letting go
+ * elsewhere cancels. Letting go on the same shape plays the select sound, shows the child effect
  * and passes a shape index to GameController_e203_w2.SelectedShape. It then marks the parent's
  * UIScale_e203_w2 as used and hides the hand hint, after which Update returns early.
  */
@@ -11,10 +12,14 @@
     public GameObject Effect;
     public Camera UICamera;
     public AudioSource sndUISelect;
+    // Factor applied to the local scale while the shape is held down.
+    public float pressedScale = 1.1f;
     
     private GameObject parentObject;
     private Ray ray;
     private RaycastHit hit;
+    private bool isPressed = false;
+    private Vector3 normalScale;
     private string[] shapeNames = { "circle", "triangle", "square" };
   
     void Start () {
@@ -29,15 +34,24 @@
     
     void Update () {
         if(parentObject.GetComponent<UIScale_e203_w2>().isUserInput) {
+            EndPress();
             return;
         }
         
         if(GameController.isActvieTouch) {
-            if(Input.GetMouseButtonDown(0)) {
-                ray = UICamera.ScreenPointToRay(Input.mousePosition);
+            if(!isPressed && Input.GetMouseButtonDown(0) && IsPointerOnShape()) {
+                BeginPress();
+            }
+            
+            // Not an else branch: a quick tap can go down and up within one frame.
+            if(isPressed && !Input.GetMouseButton(0)) {
+                // Tested while still enlarged, so a still finger on the edge counts as on the shape.
+                bool isOnShape = IsPointerOnShape();
+                EndPress();
                 
-                if(Physics.Raycast(ray, out hit, Mathf.Infinity)) {
-                    if(hit.transform.gameObject == gameObject) {
+                // Without an up event the release was missed, which only cancels.
+                if(Input.GetMouseButtonUp(0)) {
+                    if(isOnShape) {
                         print("Hit Name = " + hit.transform.gameObject.name);
                         ActiveEffect();
                         if(parentObject == hit.transform.parent.gameObject) {
@@ -48,6 +62,31 @@
                     }
                 }
             }
+        } else {
+            EndPress();
+        }
+    }
+    
+    void OnDisable() {
+        EndPress();
+    }
+    
+    bool IsPointerOnShape() {
+        ray = UICamera.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.transform.gameObject == gameObject;
+    }
+    
+    void BeginPress() {
+        normalScale = transform.localScale;
+        transform.localScale = normalScale * pressedScale;
+        isPressed = true;
+    }
+    
+    // Does nothing unless the shape is held, so every path that ends a press can call it.
+    void EndPress() {
+        if(isPressed) {
+            transform.localScale = normalScale;
+            isPressed = false;
         }
     }
 
